Handlers of link and node events cannot tell whether the arguments carry real mouse data. An event created from just a link or a node reports a MousePosition of (0, 0), which is also a valid pointer location, and MouseButton returns a value even if no button was supplied. Please let handlers ask, through HasMousePosition and HasMouseButton on LinkEventArgs and NodeEventArgs, whether each value was really provided. The validation arguments created from only a link or a node must answer correctly too. Existing constructors and the values they report must stay as they are.

The single-argument constructors of LinkEventArgs and NodeEventArgs take only the item and chain to a longer overload with new Point() as the mouse position. From then on the object holds (0, 0) as if somebody had measured it. MousePosition returns that value with no hint that it is a filler, and (0, 0) is a perfectly possible pointer location at the corner of the diagram.

MouseButton has the same weakness in another form. The field receives a value only where a constructor is handed a button, as in the two click-style constructors. Everywhere else it keeps the default value of its type, which is probably the first member of the enumeration and therefore probably a real button. A handler that branches on MouseButton can then act on a click that never happened.

This matters because one argument type serves several kinds of event. In this program d_NodeClicked and d_TreeExpanded both receive NodeEventArgs, and a node being clicked is a very different situation from a tree being expanded, which may well happen from code. A handler shared between such events has nothing in the arguments that separates real input from defaults.

I want two read-only answers for handlers, HasMousePosition and HasMouseButton, on both base argument classes. They describe the data the object already holds, so a handler can check the one it needs before using the matching value. Two separate properties are better than one, because an event can carry a position without a button, for instance when an adjustment handle is being dragged.

The obvious alternative is a sentinel such as a point with NaN coordinates in place of new Point(). I reject it because it changes what MousePosition returns today, and any handler that does arithmetic on the position would start producing NaN. Making MousePosition a nullable Point is cleaner in theory, but it changes the type of a public property and breaks every handler that reads it. Separate flags leave both existing values exactly as they are.

For the position, I let the flag start as true and have only the constructors that invent a point clear it. The overloads that accept a position from the caller then need no attention. The clearing has to happen in the constructor body, which runs after the chained constructor has finished, so nothing overwrites it. For the button the default is the reverse: the flag starts as false and becomes true only in the two constructors that store a mouseButton.

Take new LinkEventArgs(link) as an example. At present MousePosition gives (0, 0), AdjustmentHandle starts at 0, and nothing says that the position is made up. With the new lines those two values are still (0, 0) and 0, but HasMousePosition is false and HasMouseButton is false as well.

Now take the click that DiagramLink raises with new LinkEventArgs(this, mousePosition, mouseButton), and suppose that the pointer really is at (0, 0). Today its MousePosition is indistinguishable from the one in the first example. With the new lines HasMousePosition is true and HasMouseButton is true, while the handle is still set to -1. The click that DiagramNode raises behaves the same way on the node side.

MousePosition also has a public setter, so somebody can create the arguments from a link alone and assign the position afterwards. If the setter left the flag untouched, such an object would hold a real position and deny having one. The setter therefore also sets hasMousePosition to true. Assigning new Point() explicitly counts as providing a position too, which I think is right, because the assignment is deliberate.

The validation classes need their own treatment. LinkValidationEventArgs(link) and NodeValidationEventArgs(node) do not go through the single-argument base constructors. They chain to their own longer overloads with new Point(), so the base class would believe that a position had been supplied. Their bodies have to clear the flag as well. The constructors that take a selection rectangle probably chain to these single-argument ones and would inherit the right answer, which is worth confirming with a test.

The backing field is private in each base class, so the validation classes cannot reach it directly. I give HasMousePosition an internal setter, which lets classes in the same assembly correct the flag while event handlers in applications see a read-only property. A protected setter would open it to every outside subclass, and I see no need for that. HasMouseButton needs no setter, because only the base constructors ever store a button.

ContainerChildEventArgs also derives from NodeEventArgs. If it passes a filler point to one of the longer base constructors, its HasMousePosition would be true when it should not be, and that still has to be checked. Any caller that passes new Point() explicitly has the same limitation, since the constructor cannot distinguish a filler from a measured point. If such a case turns up inside the library, the internal setter is enough to correct it.

Compatibility looks safe. No constructor changes its signature, and the values behind MousePosition, MouseButton and AdjustmentHandle are assigned as before, so the click calls in DiagramLink and DiagramNode compile unchanged. The only new public surface is the pair of properties on each base class. An application subclass that already declares a member with one of these names would get a hiding warning, which is unlikely and harmless.

Tests should cover each way of creating the arguments. The single-argument constructors of all four classes should report false for both properties while MousePosition is still (0, 0). The click constructors should report true for both, including for a click at (0, 0), because that is the case the old values cannot express. A position with an adjustment handle should give true for the position and false for the button. One more test should assign MousePosition on an object created without a position and expect HasMousePosition to become true while HasMouseButton remains false.

@@ -20,12 +20,26 @@
 		private int adjustmentHandle;
 
 		/// <summary>
-		/// Creates a new instance of <b>LinkEventArgs</b>.
+		/// False when the event was created without a pointer position; mousePosition is then
+		/// only a (0, 0) filler.
+		/// </summary>
+		private bool hasMousePosition = true;
+		/// <summary>
+		/// True only when a constructor received a mouse button; otherwise mouseButton is just
+		/// the default value of its type.
+		/// </summary>
+		private bool hasMouseButton;
+
+		/// <summary>
+		/// Creates a new instance of <b>LinkEventArgs</b> that carries neither a mouse position
+		/// nor a mouse button.
 		/// </summary>
 		/// <param name="link">Specifies the link whose events are rised.</param>
 		public LinkEventArgs(DiagramLink link)
 			: this(link, new Point(), 0)
 		{
+			// The point passed above is a filler, not a pointer position.
+			this.hasMousePosition = false;
 		}
 
 		/// <summary>
@@ -55,6 +69,7 @@
 			// A click-style event carries no handle, so -1 keeps ChangingOrigin and
 			// ChangingDestination false for links with more than one point.
 			this.adjustmentHandle = -1;
+			this.hasMouseButton = true;
 		}
 
 		/// <summary>
@@ -88,6 +103,41 @@
 			set
 			{
 				mousePosition = value;
+				hasMousePosition = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <b>MousePosition</b> was actually provided.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, <b>MousePosition</b> is (0, 0) and does not describe the mouse
+		/// pointer. Assigning <b>MousePosition</b> makes this property true.
+		/// </remarks>
+		public bool HasMousePosition
+		{
+			get
+			{
+				return hasMousePosition;
+			}
+			internal set
+			{
+				hasMousePosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <b>MouseButton</b> was actually provided.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, <b>MouseButton</b> is only the default value of its type and does
+		/// not mean that a button was pressed.
+		/// </remarks>
+		public bool HasMouseButton
+		{
+			get
+			{
+				return hasMouseButton;
 			}
 		}
 		
@@ -118,12 +168,26 @@
 		private AdjustmentHandles adjustmentHandle;
 	
 		/// <summary>
-		/// Creates a new instance of <b>NodeEventArgs</b>.
+		/// False when the event was created without a pointer position; mousePosition is then
+		/// only a (0, 0) filler.
+		/// </summary>
+		private bool hasMousePosition = true;
+		/// <summary>
+		/// True only when a constructor received a mouse button; otherwise mouseButton is just
+		/// the default value of its type.
+		/// </summary>
+		private bool hasMouseButton;
+
+		/// <summary>
+		/// Creates a new instance of <b>NodeEventArgs</b> that carries neither a mouse position
+		/// nor a mouse button.
 		/// </summary>
 		/// <param name="node">Specifies the node that generated the event.</param>
 		public NodeEventArgs(DiagramNode node)
 			: this(node, new Point(), AdjustmentHandles.None)
 		{
+			// The point passed above is a filler, not a pointer position.
+			this.hasMousePosition = false;
 		}
 
 		/// <summary>
@@ -149,6 +213,7 @@
 		{
 			this.node = node;
 			this.mouseButton = mouseButton;
+			this.hasMouseButton = true;
 			this.mousePosition = mousePosition;
 			this.adjustmentHandle = AdjustmentHandles.None;
 		}
@@ -188,6 +253,41 @@
 			set
 			{
 				mousePosition = value;
+				hasMousePosition = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <b>MousePosition</b> was actually provided.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, <b>MousePosition</b> is (0, 0) and does not describe the mouse
+		/// pointer. Assigning <b>MousePosition</b> makes this property true.
+		/// </remarks>
+		public bool HasMousePosition
+		{
+			get
+			{
+				return hasMousePosition;
+			}
+			internal set
+			{
+				hasMousePosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <b>MouseButton</b> was actually provided.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, <b>MouseButton</b> is only the default value of its type and does
+		/// not mean that a button was pressed.
+		/// </remarks>
+		public bool HasMouseButton
+		{
+			get
+			{
+				return hasMouseButton;
 			}
 		}
 
@@ -234,6 +334,8 @@
 		public LinkValidationEventArgs(DiagramLink link)
 			: this(link, new Point(), -1, null, -1, -1)
 		{
+			// The base class was handed a filler point and takes it for a real position.
+			this.HasMousePosition = false;
 		}
 
 		/// <summary>
@@ -414,6 +516,8 @@
 		public NodeValidationEventArgs(DiagramNode node)
 			: this(node, new Point(), AdjustmentHandles.None)
 		{
+			// The base class was handed a filler point and takes it for a real position.
+			this.HasMousePosition = false;
 		}
 
 		/// <summary>
